An event only fires when a turn check runs for exactly its own year and season. If that turn is skipped, the event is lost, for example when play jumps ahead or a saved list is checked at a later date. An event whose processing fails stays pending but is only retried on that same turn, which never comes again. Callers should be able to ask for pending events that are overdue to fire as well, earliest first. Default behaviour must stay as it is. There should also be a way to see which events a turn check would fire, and in what order.

The turn pass in CheckEvents reads the count once and walks the list by index. For each item it tests three things: CompletedValue is false, aYear equals item.YearValue, and aSeason equals item.SeasonValue. Only then does it call ProcessGameEvent, and it sets CompletedValue only when that returns true. The comment inside the loop says it plainly: an item that returns false stays pending and is retried only on a later call whose year and season equal its own, and items for other seasons are never touched.

That equality test is the weakness. Game time moves forward, so once a turn has passed, no later call will carry that year and season again. An event that was not checked on its exact turn never fires. An event whose handler returned false on its exact turn never fires either. The "retry until it succeeds" wording in the class comment promises more than the code delivers. Anything that loads a saved list and starts checking from a later date strands every pending event dated in between.

Take a list holding two pending items, [0] dated 1942 season 2 and [1] dated 1941 season 3. A call for 1942/2 today fires [0] and leaves [1] alone. So does every later call, because 1941/3 will never be the current turn again. With the change, the same call with overdue events requested fires [1] first and then [0]. Without the request it still fires only [0].

I make catching up opt-in rather than the new default. Some caller probably relies on the current exact-match behaviour. The main window has an UpdateStartingTechFromEvents routine that takes the events and a start year. It probably applies pre-start events to the starting tech on its own, possibly without marking them completed. If CheckEvents started firing every earlier pending item unconditionally, those events could be applied a second time. So CheckEvents gains a trailing bool aIncludeOverdue that defaults to false. Every existing call with five arguments still compiles and behaves exactly as before. A caller that knows the history has not been applied yet passes true.

The selection logic moves out of the loop into a public FindDueIndices(aYear, aSeason, aIncludeOverdue). It sits next to the other Find methods and has a GetDueItems twin, following the file's Find/Get pattern. That gives callers, and the tester, a way to see what a pass would fire without a canvas or the side effects of ProcessGameEvent. CheckEvents then just walks that index list. Keeping one source of truth means the query can never disagree with what actually fires.

Ordering needs thought once several turns can fire together. Two overdue UPDATE_TECH events for the same technology should apply in date order, not in whatever order they sit in the list. So the result is sorted by year, then season, and ties keep list order. A private CompareWhen does the pair comparison: the year decides, and the season only breaks ties. That assumes season numbers rise through a year, which is probably how SeasonValue is used. I build the list by stable insertion: each due index goes in before the first entry dated strictly later. List.Sort is not stable, so it could reorder same-turn items. Pulling in LINQ's OrderBy would need a new import for one call, and the manual loop is short.

The stable tie rule is what keeps the default path identical. With aIncludeOverdue false, every due item is dated exactly aYear/aSeason, so every comparison ties and no item is inserted ahead of an earlier one. The result is the pending matches in list order, the same items in the same order the old loop visited.

A private IsDue holds the test itself. It returns false for a completed item, true for an exact match, and true for an earlier date only when overdue events are requested. Items dated after the current turn are never due. I leave out a null check on the item. The old loop would throw on a null element too, and silently skipping one would be a behaviour change nobody asked for.

The due indices are computed once, before anything fires. That matches the old loop's single read of the count: items added while events are processed are not visited in this pass. A handler that removes items would make indices stale, just as it would have made the old index walk stale, so nothing gets worse there. When an overdue item fires, CheckEvents logs it at Info with its date and the current turn. A late application of an event is worth being able to trace. No summary line is added to aMessages for this, so the message list a caller shows is unchanged apart from whatever ProcessGameEvent itself adds.

ProcessGameEvent still receives aYear and aSeason as the current turn, not the event's own date, and its unknown-type path still returns true. So an unrecognised type is still reported once and marked completed, and its comment stays accurate. The inner comment in CheckEvents about retries must change. A failed item is now retried on a later call for its own turn, or on any later call that includes overdue events. The class header comment also changes to describe the optional catch-up and the new query.

Two small doc comments become false once a Find method returns many results. The note on mTheList says every Find and Get method returns the first match. The FindEType note says the other Find methods follow the same first-match pattern. Both get narrowed to the single-field lookups, with FindDueIndices named as the exception.

The tester gets a new section, since the static Tester is what the unit test suite asserts on. It builds three items from the samples and dates them [0] 1942/2, [1] 1941/3 and [2] 1942/3, out of list order on purpose. It sets them pending. That relies on YearValue, SeasonValue and CompletedValue having public setters, which they probably have because XmlSerializer persists them and CheckEvents already assigns CompletedValue. The items are dated through the indexer after AddItem, because AddItem stores a copy and the indexer returns the stored object.

The section pins down four expectations. The exact query at 1942/2 gives only [0]. The overdue query at 1942/2 gives [1] then [0], which fixes the date ordering. Item [2] is absent because it is later. After [1] is marked completed, GetDueItems at 1942/3 with overdue events returns the stored [0] and [2] objects in that order, which checks that completed items drop out and that the Get twin follows the index order. Any mismatch logs a numbered message and returns false, like the other tester sections, and an exception is caught and reported the same way.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of EventItem objects and a current index, with lookups, logging, XML
  * persistence and a per-turn pass that fires events when they are due. CheckEvents takes a year
- * and season and walks the list. Each item that is not yet completed and matches both goes through
- * ProcessGameEvent, and the item is marked completed when that returns true, so an event keeps
- * firing on matching calls until it succeeds once. The copy constructor and Set copy the list but
+ * and season and fires each item that is not yet completed and dated exactly then, through
+ * ProcessGameEvent; the item is marked completed when that returns true. When the caller also asks
+ * for overdue events, pending items dated at an earlier year and season fire in the same pass,
+ * earliest first, so an event whose turn was skipped or whose processing failed is not lost.
+ * FindDueIndices and GetDueItems report which items such a pass would fire, in firing order. The
+ * copy constructor and Set copy the list but
  * share the item objects, while AddItem stores a new EventItem built from its argument. WriteFile
  * and ReadFile wrap ToXML and FromXML with file I/O and report any failure as false instead of
  * throwing.
@@ -42,8 +45,8 @@
 
 
         /// <summary>
-        /// Order matters: every Find and Get method returns the first match, and mCurIdx points
-        /// into this list.
+        /// Order matters: every single-field Find and Get method returns the first match, due
+        /// events dated the same turn fire in list order, and mCurIdx points into this list.
         /// </summary>
         private List<EventItem> mTheList;
         /// <summary>
@@ -211,8 +214,9 @@
 
         /// <summary>
         /// Linear scan that returns the index of the first item with this type, or -1. The other
-        /// Find methods below follow the same pattern for their own field, and each Get twin
-        /// returns the item itself or null.
+        /// single-field Find methods below follow the same pattern for their own field, and each
+        /// Get twin returns the item itself or null. FindDueIndices is the exception: it returns
+        /// every due index.
         /// </summary>
         public int FindEType(EventItem.EType aValue)
         {
@@ -381,6 +385,88 @@
                 return null;
             }
             return mTheList[mCurIdx];
+        }
+
+
+        // Due Events
+
+        /// <summary>
+        /// Negative when the first (year, season) is earlier, zero for the same turn, positive
+        /// when later. The year decides and the season only breaks ties.
+        /// </summary>
+        private static int CompareWhen(int aYear1, int aSeason1, int aYear2, int aSeason2)
+        {
+            if (aYear1 != aYear2)
+            {
+                return (aYear1 < aYear2) ? -1 : 1;
+            }
+            if (aSeason1 != aSeason2)
+            {
+                return (aSeason1 < aSeason2) ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the item is not completed and dated exactly aYear/aSeason or, with
+        /// aIncludeOverdue, earlier. Items dated later are never due.
+        /// </summary>
+        private static bool IsDue(EventItem aItem, int aYear, int aSeason, bool aIncludeOverdue)
+        {
+            if (aItem.CompletedValue)
+            {
+                return false;
+            }
+
+            int cmp = CompareWhen(aItem.YearValue, aItem.SeasonValue, aYear, aSeason);
+            return (cmp == 0) || (aIncludeOverdue && (cmp < 0));
+        }
+
+        /// <summary>
+        /// Indices of the items a CheckEvents pass for aYear/aSeason would fire, in firing order:
+        /// earliest turn first, list order among items of the same turn. Without aIncludeOverdue
+        /// all results share one turn, so this is the pending matches in list order. Empty when
+        /// nothing is due.
+        /// </summary>
+        public List<int> FindDueIndices(int aYear, int aSeason, bool aIncludeOverdue)
+        {
+            var retv = new List<int>();
+
+            for (int i = 0; i < mTheList.Count; ++i)
+            {
+                var item = mTheList[i];
+                if (!IsDue(item, aYear, aSeason, aIncludeOverdue))
+                {
+                    continue;
+                }
+
+                // Insert before the first entry dated strictly later, so entries of the same turn
+                // keep their list order.
+                int pos = retv.Count;
+                for (int j = 0; j < retv.Count; ++j)
+                {
+                    var other = mTheList[retv[j]];
+                    if (CompareWhen(item.YearValue, item.SeasonValue,
+                                    other.YearValue, other.SeasonValue) < 0)
+                    {
+                        pos = j;
+                        break;
+                    }
+                }
+                retv.Insert(pos, i);
+            }
+
+            return retv;
+        }
+
+        public List<EventItem> GetDueItems(int aYear, int aSeason, bool aIncludeOverdue)
+        {
+            var retv = new List<EventItem>();
+            foreach (int idx in FindDueIndices(aYear, aSeason, aIncludeOverdue))
+            {
+                retv.Add(mTheList[idx]);
+            }
+            return retv;
         }
 
 
@@ -550,7 +636,7 @@
             string fn = "testEvent.xml";
 
             EventItem  fi1;
-            EventList  list1, list2;
+            EventList  list1, list2, list3;
 
             try
             {
@@ -636,6 +722,53 @@
                 return false;
             }
 
+            try
+            {
+                // Three pending items dated out of list order: [0] 1942/2, [1] 1941/3, [2] 1942/3.
+                // At 1942/2 only [0] matches exactly; with overdue events [1] comes first, and [2]
+                // is not due until its own turn.
+                list3 = new EventList(new List<EventItem>(), -1);
+                list3.AddItem(EventItem.BuildSample(1));
+                list3.AddItem(EventItem.BuildSample(2));
+                list3.AddItem(EventItem.BuildSample(3));
+                int[] years   = { 1942, 1941, 1942 };
+                int[] seasons = { 2, 3, 3 };
+                for (int i = 0; i < list3.GetCount(); ++i)
+                {
+                    list3[i].YearValue      = years[i];
+                    list3[i].SeasonValue    = seasons[i];
+                    list3[i].CompletedValue = false;
+                }
+
+                List<int> due = list3.FindDueIndices(1942, 2, false);
+                if ((due.Count != 1) || (due[0] != 0))
+                {
+                    logger.Info("Tester:10: exact FindDueIndices gave " + due.Count.ToString() + " items, returning false");
+                    return false;
+                }
+
+                due = list3.FindDueIndices(1942, 2, true);
+                if ((due.Count != 2) || (due[0] != 1) || (due[1] != 0))
+                {
+                    logger.Info("Tester:11: overdue FindDueIndices out of order, returning false");
+                    return false;
+                }
+
+                // A completed item is never due again, and the Get twin follows the index order.
+                list3[1].CompletedValue = true;
+                List<EventItem> dueItems = list3.GetDueItems(1942, 3, true);
+                if ((dueItems.Count != 2) || (dueItems[0] != list3[0]) || (dueItems[1] != list3[2]))
+                {
+                    logger.Info("Tester:12: GetDueItems after completion wrong, returning false");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Due events section got ex: " + ex);
+                return false;
+            }
+
             return true;
         }
 
@@ -681,34 +814,40 @@
         }
 
 
+        /// <summary>
+        /// Fires the items FindDueIndices reports, in that order. With aIncludeOverdue false, the
+        /// default, only pending items dated exactly aYear/aSeason run, in list order. With it
+        /// true, pending items dated earlier run as well, earliest turn first.
+        /// </summary>
         public void CheckEvents(RectCanvas aCanvas,
                                 List<ResultLine> aMessages,
                                 Action aUpdateSupplyUc,
-                                int aYear, int aSeason)
-        {
-            // Count is read once, so only items present when the loop starts are visited.
-            int cnt = mTheList.Count;
-            for (int i = 0; i < cnt; ++i)
+                                int aYear, int aSeason,
+                                bool aIncludeOverdue = false)
+        {
+            // The due indices are taken once, before anything fires, so items added while
+            // processing are not visited in this pass.
+            List<int> due = FindDueIndices(aYear, aSeason, aIncludeOverdue);
+            foreach (int i in due)
             {
                 var item = mTheList[i];
 
-                // process this item if it is not completed
-                if (!item.CompletedValue)
-                {
-                    // but only if it is for this year/season
-                    if ((aYear == item.YearValue) && (aSeason == item.SeasonValue))
-                    {
-                        // and it was successfully processed
-                        if (ProcessGameEvent(item, aCanvas,
-                                             aMessages, aYear, aSeason,
-                                             aUpdateSupplyUc))
-                        {
-                            // Only a successful run sets CompletedValue. An item that returns
-                            // false stays pending and is tried again on any later call whose year
-                            // and season equal its own; items for other seasons are never touched.
-                            item.CompletedValue = true;
-                        }
-                    }
+                if ((item.YearValue != aYear) || (item.SeasonValue != aSeason))
+                {
+                    logger.Info("CheckEvents: firing overdue event [" + i.ToString() + "] "
+                                + item.ETypeValue.ToString() + " dated " + item.YearValue.ToString()
+                                + "/" + item.SeasonValue.ToString()
+                                + " at " + aYear.ToString() + "/" + aSeason.ToString());
+                }
+
+                if (ProcessGameEvent(item, aCanvas,
+                                     aMessages, aYear, aSeason,
+                                     aUpdateSupplyUc))
+                {
+                    // Only a successful run sets CompletedValue. An item that returns false stays
+                    // pending: it is tried again on a later call for its own year and season, or
+                    // on any later call that includes overdue events.
+                    item.CompletedValue = true;
                 }
             }
         }
